When the signed-in user's permission does not allow the tab that was preselected (project or media library), that tab's grid stays visible and its upload still works, even though its tab button is disabled. The screen should fall back to the local encode tab in that case.

UpdateScreenByPermission only turns tab buttons on. For an administrator it enables both server tabs, and for the single-area codes it enables one. For PERMISSION_NOPERMISSION, or any unknown code, it enables nothing. Nothing looks at which tab is currently active. The active tab comes from the isProject and isLocal flags. For example, the upload success screen builds this control with isProject set to !double.IsNaN(folderID) and isLocal false, so a NaN folder id opens media library mode.

Take a user with PERMISSION_PROJECTSONLY in that case. Today the media library grid stays visible while MediaLibraryImageButton is disabled. UploadClick only checks the flags, so a filled-in media library form still goes out through the media library path. The same happens when the permission request fails: the error branch shows a dialog, but a disabled server tab stays on screen and active. After the change, the check finds that the current tab (media library, since both flags are false) is not enabled and switches to the local tab. LocalEncodeGrid becomes visible and isLocal becomes true, so UploadClick can only take the local branch.

I want one small routine that works out whether the current tab is allowed. The local tab is always allowed. Project mode needs ProjectsImageButton.IsEnabled, and media library mode (neither flag set) needs MediaLibraryImageButton.IsEnabled. If the current tab is not allowed, the routine calls LocalImageButton_MouseUp_1 with null arguments, the same way the constructor already does, so the images, grids and flags all switch together. I considered disabling the right panels instead or blocking in UploadClick. That would leave a visible form that can never be submitted, and it would duplicate permission logic in a second place. Switching tabs keeps the flags and the visuals consistent.

The routine runs at the end of UpdateScreenByPermission, which covers the cached path, the freshly downloaded path, and unknown codes. It also runs in the error branch, where both server buttons are still disabled. An administrator, or a user whose allowed tab is already showing, sees no change. The comments on the error branch and on UpdateScreenByPermission need to mention the fallback. A test should check that each permission code, combined with each starting tab, ends on an enabled tab with matching flags.

@@ -97,8 +97,10 @@
                 }
                 else
                 {
-                    // On error the server tabs stay disabled.
+                    // On error the server tabs stay disabled, so a preselected server tab falls
+                    // back to the local tab.
                     DialogHelper.ShowMessageDialog(e.responseObject.ToString());
+                    ShowLocalTabIfCurrentTabDisabled();
                 }
             }
         }
@@ -106,7 +108,8 @@
         void UpdateScreenByPermission(int permission)
         {
             // An unknown code enables nothing and shows no message, while PERMISSION_NOPERMISSION
-            // leaves both tabs disabled and shows a dialog.
+            // leaves both tabs disabled and shows a dialog. Either way a disabled active tab
+            // falls back to the local tab.
             if (permission == DTO.Permissions.PERMISSION_ADMINISTRATOR)
             {
                 MediaLibraryImageButton.IsEnabled = true;
@@ -124,6 +127,20 @@
             {
                 DialogHelper.ShowMessageDialog(ErrorMessageConstants.NoPermissions);
             }
+
+            ShowLocalTabIfCurrentTabDisabled();
+        }
+
+        void ShowLocalTabIfCurrentTabDisabled()
+        {
+            // The tab picked in the constructor may be one this permission does not allow; leaving
+            // it active would keep its grid visible and let UploadClick use it.
+            bool currentTabAllowed = isLocal
+                || (isProject && ProjectsImageButton.IsEnabled)
+                || (!isProject && MediaLibraryImageButton.IsEnabled);
+
+            if (!currentTabAllowed)
+                LocalImageButton_MouseUp_1(null, null);
         }
 
         void UploadClick(object sender, RoutedEventArgs e)
